The diary tests claim that a diary can be reached only by its owner, yet the only cross-user check is a delete attempt. Nothing shows that another user cannot open someone's diary by ID or by date, or overwrite it by sending its ID with new content. Nothing shows that another user's diaries stay out of a user's list, keyword search, years, calendar or Word export either, because every other test involves a single user. The owner-only guarantee is central to a private diary, so it needs to be covered for every handler the tests exercise.

Today the suite registers a fresh user per test, which keeps each list clean, but it also means almost every assertion runs in a world with exactly one user. Only two places involve a second account. The write/edit/delete test registers `other` and checks that its `DelDiaryHND` call gets "未找到！". The view-by-date test gives `other` a diary on the same day and checks that the owner's lookup returns the owner's ID. Everything else, such as the keyword filter, the month filter, `FetchDiaryYear`, `FetchDiaryCld`, import and `DiaryExportHND`, would pass just as well if the server ignored the owner entirely and returned every row in the table.

The header comment says other users check that a diary cannot be reached by anyone but its owner. That is a broader promise than the tests keep. Viewing by ID as another user is never tried, and neither is the edit path. The edit path is the more dangerous one, because the write test shows that sending `ID` turns `AddDiaryHND` into an update. A handler that looked up the row by ID alone would let any logged-in user rewrite anyone's diary, and no current test would notice.

I want one new test that is entirely about a single diary and a stranger, plus a second user added to the existing filter, calendar, import and export tests. That second user's rows should match the same filters the owner uses, so a missing owner condition would show up as extra rows. A separate test for each handler would duplicate setup. Putting a second user's matching data next to the existing assertions makes those assertions prove isolation with almost no new lines, and the expected values stay exactly as they are today.

The new test has the owner add "<p>只给自己看</p>" on 2023-05-06 and registers `other`. The stranger's `ViewDiaryHND` by ID should give "未找到！". I take that text from the delete case, where the same missing-row message is already pinned. By date, with `RAED_DEFAULT_AUTH` and `DATE` exactly as the existing date lookup sends them, the stranger has no diary that day, so `Data` should be JSON null. The existing test already pins that shape for an empty day. A keyword search of the stranger's list for the diary's text should give a `Total` of 0.

For the edit attempt I deliberately do not assert the handler's answer. The suite never shows how `AddDiaryHND` refuses a foreign ID. It could be "未找到！", a generic failure, or something else, and guessing would make the test brittle. What matters is the effect, so after the stranger posts `ID`, `DATE` 2023-05-07 and "<p>被别人改了</p>", the owner views the diary again. `CONTENT2` must still read "只给自己看", `DATE` must still start with 2023-05-06, and `WEEK` must still be 星期六. Today's edit test shows `WEEK` is recomputed on a real edit, so it would flip to 星期日 if the write went through. The owner's full list must still be just that one text. The call goes through `Call` rather than `Ok`, because `Ok` presumably insists on success.

The list test gets a second user with "<p>别人也爬山</p>" on 2023-05-10 and a diary dated 2022-08-08. Both are chosen to collide with the owner's filters: the first contains the 爬山 keyword and falls in May 2023, and the second adds a year the owner does not have. The owner's expectations do not change. `ListTexts(c)` still gives the three own texts newest first, 爬山 still gives two, and `MONTH` 5 still gives only "爬山很累". Years must still be 2023 and 2021, with no 2022. If the owner condition were dropped, the keyword case would give three texts, the May case two, and the years 2023, 2022, 2021, so each assertion now carries weight. The comment on the MONTH-only case has to change, because "no other May diary exists" stops being true once the stranger has one. It must say the owner has no other.

In that test I also turn the check around. The stranger's years should be 2023 then 2022, and a 烟花 search in the stranger's list should find nothing. This confirms that the filters run against the caller's own rows and not against an empty result for some unrelated reason.

The calendar test gets the stranger's diary on 2023-05-10. The owner's May calendar must still be exactly 2023-05-06 and 2023-05-20, and the stranger's May calendar exactly 2023-05-10. I also add the owner's June calendar holding only 2023-06-01, which checks the month boundary now that the stranger's diary sits in May. The sort-then-compare logic is currently written inline. I move it into a small `CalendarDates` helper next to `ListTexts`, and the comment about order not being checked moves with it so it stays true.

Several places read `Total` off `FetchDiaryList`, so I add a `Total` helper beside `ListTexts` with the same params signature. The empty-list check at the end of the required-fields test switches to it. The keyword check in the list test keeps its explicit `Ok` call, because it also reads `USERNAME` from the first row. The helper only wraps the same call and property the file already uses, so no behaviour changes.

The import test already checks that a bad sheet leaves nothing behind. What it does not check is that a good import lands only in the importer's account. After the first sheet is imported, I register a stranger and assert a `Total` of 0. I use `Total` rather than `ListTexts` on purpose: the suite only pins `Total` for an empty list, and I would rather not assume `Data` is an empty array rather than null there.

The export test gets the stranger's "<p>别人的彩虹</p>" on 2023-05-07, the same year as the owner's YEAR 2023 export. The document must still contain 2023-05-06 and 雨后彩虹 and still lack 去年的事, and now it must also lack 别人的彩虹. Today an export that ignored the owner but honoured YEAR would pass. With the stranger's same-year diary, it fails.

I am not touching the delete check in the write test. It stays as the place that pins the "未找到！" wording for a foreign delete, and the new test only references that wording. The edit test's own assertions stay as well. Every existing assertion keeps its expected value. The changes only add data that a correct server must filter out, add new assertions, and route two existing checks through helpers that make identical calls.

The header comment is updated to mention the `Total` and calendar helpers, and to state the fuller promise: a diary cannot be viewed, edited or deleted by anyone but its owner, and other users' diaries stay out of the owner's list, years, calendar and export. That is now what the tests check.

@@ -1,9 +1,11 @@
 /*
  * Exercises the diary handlers through the cookie session of users that each test has just
  * registered, so every list holds only that test's entries. Helpers add a diary, view one by ID,
- * and collect the plain-text CONTENT2 of the list in server order. Other users check that a diary
- * cannot be reached by anyone but its owner. The tests cover editing, date lookup, filters, the
- * calendar, import and Word export.
+ * collect the plain-text CONTENT2 of the list in server order, read the list's Total and collect
+ * the calendar's dates. Other users check that a diary cannot be viewed, edited or deleted by
+ * anyone but its owner, and their own diaries, written to match the owner's filters, check that
+ * they stay out of the owner's list, years, calendar and export. The tests cover editing, date
+ * lookup, filters, the calendar, import and Word export.
  */
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +31,13 @@
 
     static async Task<List<string>> ListTexts(Client c, params (string, string)[] fields) =>
         (await c.Ok("DiaryBIZ/FetchDiaryList", fields)).GetProperty("Data").EnumerateArray().Select(d => d.GetProperty("CONTENT2").GetString()).ToList();
+
+    static async Task<int> Total(Client c, params (string, string)[] fields) =>
+        (await c.Ok("DiaryBIZ/FetchDiaryList", fields)).GetProperty("Total").GetInt32();
+
+    // The calendar's order is not checked, so the dates are sorted before they are returned.
+    static async Task<List<string>> CalendarDates(Client c, string year, string month) =>
+        (await c.Ok("DiaryBIZ/FetchDiaryCld", ("YEAR", year), ("MONTH", month))).GetProperty("Data").EnumerateArray().Select(d => d.GetProperty("DATE").GetString()).OrderBy(s => s).ToList();
 
     [Fact]
     public async Task Write_view_edit_and_delete_a_diary()
@@ -60,6 +69,31 @@
 
         await c.Ok("DiaryBIZ/DelDiaryHND", ("ID", id.ToString()));
         Assert.Equal("未找到！", (await c.Call("DiaryBIZ/ViewDiaryHND", ("ID", id.ToString()))).GetProperty("ErrorString").GetString());
+    }
+
+    [Fact]
+    public async Task Another_user_can_neither_see_nor_change_a_diary()
+    {
+        var c = await Client.Register();
+        int id = await Add(c, "2023-05-06", "<p>只给自己看</p>");
+        var other = await Client.Register();
+
+        // By ID the diary is not found for the other user, just as its delete is refused.
+        Assert.Equal("未找到！", (await other.Call("DiaryBIZ/ViewDiaryHND", ("ID", id.ToString()))).GetProperty("ErrorString").GetString());
+        // By date the other user gets the no-diary answer for that day.
+        var r = await other.Ok("DiaryBIZ/ViewDiaryHND", ("RAED_DEFAULT_AUTH", "1"), ("DATE", "2023-05-06"));
+        Assert.Equal(JsonValueKind.Null, r.GetProperty("Data").ValueKind);
+        // Nor does a keyword search of the other user's list turn it up.
+        Assert.Equal(0, await Total(other, ("KEYWORD", "只给自己看")));
+
+        // Sending the owner's ID with new content must not rewrite the diary. The answer itself is
+        // not checked, only that the owner still reads the original date, weekday and text.
+        await other.Call("DiaryBIZ/AddDiaryHND", ("ID", id.ToString()), ("DATE", "2023-05-07"), ("CONTENT", WebUtility.UrlEncode("<p>被别人改了</p>")), ("AUTHTYPE", "1"), ("AFFIXGUID", ""));
+        var d = await View(c, id);
+        Assert.Equal("只给自己看", d.GetProperty("CONTENT2").GetString());
+        Assert.StartsWith("2023-05-06", d.GetProperty("DATE").GetString());
+        Assert.Equal("星期六", d.GetProperty("WEEK").GetString());
+        Assert.Equal(new[] { "只给自己看" }, await ListTexts(c));
     }
 
     [Fact]
@@ -75,7 +109,7 @@
         r = await c.Call("DiaryBIZ/AddDiaryHND", ("DATE", "2023-05-06"), ("CONTENT", WebUtility.UrlEncode("<html><head></head><body></body></html>")));
         Assert.Equal("请输入内容!", r.GetProperty("ErrorString").GetString());
         // Neither refused call left a row behind.
-        Assert.Equal(0, (await c.Ok("DiaryBIZ/FetchDiaryList")).GetProperty("Total").GetInt32());
+        Assert.Equal(0, await Total(c));
     }
 
     [Fact]
@@ -104,12 +138,19 @@
         await Add(c, "2021-12-31", "<p>跨年烟花</p>");
         await Add(c, "2023-05-06", "<p>爬山很累</p>");
         await Add(c, "2023-06-01", "<p>儿童节爬山</p>");
+        // Another user's diaries match the keyword, the month and a year of their own, so every
+        // filter below also shows that they stay out of this user's answers.
+        var other = await Client.Register();
+        await Add(other, "2023-05-10", "<p>别人也爬山</p>");
+        await Add(other, "2022-08-08", "<p>别人的旧事</p>");
 
         // The list comes newest date first.
         Assert.Equal(new[] { "儿童节爬山", "爬山很累", "跨年烟花" }, await ListTexts(c));
+        // The other user's climbing diary is left out of the keyword search.
         Assert.Equal(new[] { "儿童节爬山", "爬山很累" }, await ListTexts(c, ("KEYWORD", "爬山")));
         Assert.Equal(new[] { "爬山很累" }, await ListTexts(c, ("YEAR", "2023"), ("MONTH", "5")));
-        // MONTH alone still filters, here keeping May 2023 only, as no other May diary exists.
+        // MONTH alone still filters, here keeping May 2023 only, as this user has no other May
+        // diary and the other user's May 2023 diary stays out.
         Assert.Equal(new[] { "爬山很累" }, await ListTexts(c, ("MONTH", "5")));
         var r = await c.Ok("DiaryBIZ/FetchDiaryList", ("KEYWORD", "烟花"));
         Assert.Equal(1, r.GetProperty("Total").GetInt32());
@@ -117,8 +158,15 @@
         Assert.Equal("测试", r.GetProperty("Data")[0].GetProperty("USERNAME").GetString());
 
         var years = (await c.Ok("DiaryBIZ/FetchDiaryYear")).GetProperty("Data").EnumerateArray().Select(y => y.GetProperty("value").GetInt32());
-        // Years are distinct and newest first: the two 2023 diaries give one 2023 entry.
+        // Years are distinct and newest first: the two 2023 diaries give one 2023 entry, and the
+        // other user's 2022 diary adds no 2022.
         Assert.Equal(new[] { 2023, 2021 }, years);
+
+        // Seen from the other side, the other user gets only their own texts and years.
+        Assert.Equal(new[] { "别人也爬山", "别人的旧事" }, await ListTexts(other));
+        Assert.Equal(0, await Total(other, ("KEYWORD", "烟花")));
+        var otherYears = (await other.Ok("DiaryBIZ/FetchDiaryYear")).GetProperty("Data").EnumerateArray().Select(y => y.GetProperty("value").GetInt32());
+        Assert.Equal(new[] { 2023, 2022 }, otherYears);
     }
 
     [Fact]
@@ -128,10 +176,13 @@
         await Add(c, "2023-05-06", "<p>五月</p>");
         await Add(c, "2023-05-20", "<p>五月二</p>");
         await Add(c, "2023-06-01", "<p>六月</p>");
-
-        var data = (await c.Ok("DiaryBIZ/FetchDiaryCld", ("YEAR", "2023"), ("MONTH", "5"))).GetProperty("Data");
-        // The calendar's order is not checked, so the dates are sorted before comparing.
-        Assert.Equal(new[] { "2023-05-06", "2023-05-20" }, data.EnumerateArray().Select(d => d.GetProperty("DATE").GetString()).OrderBy(s => s));
+        var other = await Client.Register();
+        await Add(other, "2023-05-10", "<p>别人的五月</p>");
+
+        // The other user's May diary is not on this user's calendar, and the reverse holds too.
+        Assert.Equal(new[] { "2023-05-06", "2023-05-20" }, await CalendarDates(c, "2023", "5"));
+        Assert.Equal(new[] { "2023-05-10" }, await CalendarDates(other, "2023", "5"));
+        Assert.Equal(new[] { "2023-06-01" }, await CalendarDates(c, "2023", "6"));
 
         var noMonth = await c.Post("DiaryBIZ/FetchDiaryCld", ("YEAR", "2023"));
         // Without MONTH the answer is an empty body, which Call would fail to parse, so Post is
@@ -148,6 +199,9 @@
         Assert.True(r.GetProperty("Success").GetBoolean(), r.ToString());
         // Both rows were inserted, and the list shows them newest first.
         Assert.Equal(new[] { "第二篇", "第一篇" }, await ListTexts(c));
+        // The imported rows belong to the importer only.
+        var other = await Client.Register();
+        Assert.Equal(0, await Total(other));
 
         var bad = Client.Xlsx(new[] { "日期", "内容" }, new[] { "2023-05-03", "好的" }, new[] { "五月四日", "坏的" });
         r = await c.UploadJson("DiaryBIZ/ImportDiaryHND", "d.xlsx", bad);
@@ -164,6 +218,10 @@
         var c = await Client.Register();
         await Add(c, "2023-05-06", "<p>雨后彩虹</p>");
         await Add(c, "2022-05-06", "<p>去年的事</p>");
+        // Another user's diary of the same year would pass the YEAR filter if ownership were
+        // ignored.
+        var other = await Client.Register();
+        await Add(other, "2023-05-07", "<p>别人的彩虹</p>");
 
         var response = await c.Post("DiaryBIZ/DiaryExportHND", ("YEAR", "2023"));
         // The file name in Content-Disposition may be URL-encoded, so the header is decoded before
@@ -175,5 +233,7 @@
         Assert.Contains("雨后彩虹", xml);
         // The YEAR filter keeps the 2022 diary out of the export.
         Assert.DoesNotContain("去年的事", xml);
+        // Only the caller's own diaries are exported.
+        Assert.DoesNotContain("别人的彩虹", xml);
     }
 }
